The background music stops for good once the randomly chosen track reaches its end. The BGM button still reads "BGM停止", so the screen claims music is on when it is silent, and the user has to press the button twice to hear anything again. Turning BGM back on can also pick the same track again. The seventh row of the screen is empty.

Music should keep going from one track to the next while BGM is on, without the same track playing twice in a row. The user should also be able to skip to another track from that empty row.

Today the music is started in two places that are written out twice. Start draws a number with UnityEngine.Random.Range (1, 4), loads "BGM" plus that number through sf.readMp3, puts it on audioBGM and calls Play. The "BGM再生" branch of the toggle button in OnGUI repeats the same four lines. Nothing else ever touches audioBGM while the screen runs. The saisei helpers also use it, but nothing here calls them.

The gap is what happens when a track finishes. Nothing watches audioBGM, so when the clip ends the source goes quiet and stays quiet. The flag isbgm still holds true. The toggle button reads that flag every frame, so it keeps showing skn3 with the text "BGM停止". A user who wants music back presses the button once, which only calls audioBGM.Pause on a source that is already stopped and flips isbgm to false. A second press draws a new track. The label lies in the meantime, and two presses are needed for what should need none.

I want the track list to run on its own. While isbgm is true and the current clip has stopped by itself, the next track should start. To make this a playlist rather than a lottery, the next track should differ from the one that just ended. With only three files, Range (1, 4) repeats the same track one time in three.

I can't learn about the end of a clip through Invoke, even though jidounamae and jidouserihu already chain that way using clip.length. If I scheduled the next track with Invoke ("…", audioBGM.clip.length), a pause from the BGM button would leave that Invoke pending. I would have to cancel it selectively. CancelInvoke () with no argument is already used by the auto-play stop button and would kill the BGM timer as well. CancelInvoke with a name would work, but pausing and resuming would also throw the timing off. Polling in a new Update method is simpler and tracks what actually happens. The condition is isbgm true, audioBGM.clip not null, and audioBGM.isPlaying false.

That condition handles the cases I care about. When the user pauses through the button, isbgm is already false, so Update leaves the paused source alone. When sf.readMp3 fails and hands back null, the clip is null and Update does not try again every frame. Reading a file sixty times a second in that case would be much worse than staying silent. I also check audioBGM for null. If Start threw before assigning it, Unity probably still calls Update, and I would rather not add a second exception every frame on top of the first.

The track choice goes into one method, tsuginoBGM, which Start, the toggle and the new button all call. It remembers the number now playing in bgmBangou and reads the track count from bgmKosuu, which is 3. When nothing has played yet, bgmBangou is 0, and it draws Range (1, bgmKosuu + 1), the same 1 to 3 Start draws today. Otherwise it draws Range (1, bgmKosuu) and adds one to any result at or above the current number. That keeps the odds even over the other tracks and needs no retry loop. When bgmKosuu is below 2 it falls back to the full draw, so a single track simply repeats.

Two worked cases for the second draw. If BGM2 is playing, Range (1, 3) gives 1 or 2. A 1 stays 1, and a 2 becomes 3, so the pick is BGM1 or BGM3 with equal odds. The current code could return 2 again. If BGM3 is playing, 1 and 2 both stay below 3 and are kept as they are.

With one method in place, the two copies in Start and in the toggle shrink to a call plus the existing isbgm = true. In Start the old comment about Range excluding 4 moves into tsuginoBGM, next to the draw it explains, and Start keeps a short note pointing there. In the toggle, pressing "BGM再生" now always gives a track different from the one paused. That is a small change in what the user hears, and it is exactly the repeat I want gone. The pause path is unchanged: audioBGM.Pause () and isbgm = false.

For skipping, kosuu is 7 and getIti divides the height into seven rows, but OnGUI only fills rows 1 to 6. Row 7 is free. Its rect starts at six row heights plus pad and ends at the bottom of the screen, so no layout changes are needed. I add a "次の曲" button there that calls tsuginoBGM and sets isbgm to true. Pressing it while BGM is off therefore turns music on. The row-6 button then reads "BGM停止" on the next frame, which is consistent. Before drawing it I set GUI.skin back to skn. At that point the skin is skn2 or skn3, depending on the BGM state, and a skip button should not share the toggle's on/off look. skn.button already gets its scaled fontSize in Start.

The comment "// Update is called once per frame" sits above OnGUI, which is not what OnGUI is. Since a real Update now goes directly above it, I move that comment onto the new Update. OnGUI gets a plain description of its own, so the file does not carry two confusing comments.

One edge case needs care: coming back from the background. OnApplicationPause (false) runs on resume. I expect the audio system to restart the source a moment after the app resumes, but I am not sure isPlaying is true on the very first frame. If it reads false there, Update would take a merely interrupted track for a finished one and skip it. I add a flag, fukki, set in the resume branch next to the existing NeverSleep line. Update checks it, clears it and returns once, which gives the source a frame to report itself playing again. The pause branch, the PlayerPrefs save and the sleepTimeout handling stay as they are.

Things I leave alone: the saisei and saisei2 helpers, which load other clip names and nothing calls, and the auto-play chain. The chain uses audio and audioS, never audioBGM, and its CancelInvoke does not touch the new logic because no BGM Invoke exists. The stored name under keyName and its save points are untouched, and the BGM state is not saved, just as today.

A test should check several things. After Start, audioBGM plays one of BGM1 to BGM3. Once that clip has ended with isbgm true, the next Update starts a track with a different number. After the BGM button pauses, Update does not restart anything. When the loader returns null, no further loads happen. Pressing the row-7 button changes the track and leaves isbgm true. The test can reach the three AudioSource components in order through GameObject.Find ("GameMenu"), so checking the second source's clip name covers most of this.

@@ -30,6 +30,11 @@
 	string strbgm="";
 	string strsai="";
 	bool isbgm = true;
+	// BGM1 から BGM3 までの曲数と、いま鳴っている曲の番号(0 はまだ無し)
+	int bgmKosuu = 3;
+	int bgmBangou = 0;
+	// 復帰直後の1フレームは曲の終わりと見なさない
+	bool fukki = false;
 	bool isjidou = false;
 	AudioSource audio;
 	AudioSource audioBGM;
@@ -68,11 +73,8 @@
 
 		sw = Screen.width;
 		sh = Screen.height;
-		// The integer Random.Range excludes 4, so this picks BGM1, BGM2 or BGM3.
-		string bgmnum = UnityEngine.Random.Range (1, 4).ToString ();
-		acb = sf.readMp3 ("BGM" + bgmnum );
-		audioBGM.clip = acb;
-		audioBGM.Play ();
+		// The first track is any of BGM1 to BGM3; later tracks follow through tsuginoBGM.
+		tsuginoBGM ();
 		isbgm = true;
 
 		// A stored non-empty name turns off syokai. Otherwise syokai gives the text field focus on
@@ -88,6 +90,20 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	// Update is called once per frame
+	void Update () {
+		if (fukki) {
+			fukki = false;
+			return;
+		}
+		// When the current track ends by itself while BGM is on, the next one starts. A track
+		// paused by the BGM button leaves isbgm false, and a failed load leaves clip null, so
+		// neither case restarts anything here.
+		if (isbgm && audioBGM != null && audioBGM.clip != null && !audioBGM.isPlaying) {
+			tsuginoBGM ();
+		}
+	}
+
+	// 画面の描画とボタンの処理
 	void OnGUI () {
 		GUI.skin = skn;
 		//ラベル
@@ -153,12 +169,15 @@
 				audioBGM.Pause ();
 				isbgm = false;
 			} else {
-				string bgmnum = UnityEngine.Random.Range (1, 4).ToString ();
-				acb = sf.readMp3 ("BGM" + bgmnum);
-				audioBGM.clip = acb;
-				audioBGM.Play ();
+				tsuginoBGM ();
 				isbgm = true;
 			}
+		}
+		//次の曲ボタン
+		GUI.skin = skn;
+		if (GUI.Button (getIti (sw, sh , pad, pad, kosuu, 7 , 1), "次の曲")) {
+			tsuginoBGM ();
+			isbgm = true;
 		}
 
 		if( syokai ){
@@ -188,6 +207,28 @@
 		return new Rect (wpad, pos + hpad, w-wpad*2, yoko-hpad);
 	}
 
+	/// <summary>
+	/// 次の BGM を選んで最初から鳴らす。直前の曲とは別の曲になる
+	/// </summary>
+	void tsuginoBGM(){
+		int num;
+		if (bgmBangou < 1 || bgmKosuu < 2) {
+			// The integer Random.Range excludes its upper bound, so this picks 1 to bgmKosuu.
+			num = UnityEngine.Random.Range (1, bgmKosuu + 1);
+		} else {
+			// One number fewer is drawn and everything from the current track up shifts by one,
+			// so with 3 tracks and BGM2 playing, 1 stays 1 and 2 becomes 3.
+			num = UnityEngine.Random.Range (1, bgmKosuu);
+			if (num >= bgmBangou) {
+				num++;
+			}
+		}
+		bgmBangou = num;
+		acb = sf.readMp3 ("BGM" + num.ToString ());
+		audioBGM.clip = acb;
+		audioBGM.Play ();
+	}
+
 	void saisei(){
 		audioSources = GetComponents<AudioSource> ();
 		audio = audioSources [0];
@@ -282,6 +323,7 @@
 			Screen.sleepTimeout = SleepTimeout.SystemSetting; // or whatever default you want
 		} else {
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			fukki = true;
 		}
 	}
 }
